The level select list has a fixed number of buttons, whichever chapter is on screen. If a chapter has more levels than that, the extra levels never appear and cannot be started. If it has fewer, the leftover buttons keep the previous chapter's levels and still look valid. A chapter picked before the list has started up is forgotten. The list should always show exactly the levels of the last chapter asked for, with a scroll range to match, including when that choice came early. Chapters that already fit should look as they do today.

The weakness sits in how the number of buttons is decided. Start builds them once, exactly chapterLevelCount of them, and nothing revisits that number. When a chapter is shown, its level indices come from GetChapterLevelIndices, and that array has its own length. The display loop lives with any mismatch instead of resolving it: levels past the button count are skipped, and buttons past the level count are left as they were.

Suppose chapterLevelCount is 10, startPosition is (0,0,0) and the spacing is (0,-5,0). A chapter returning 12 indices goes through the loop 12 times, but the check against levelButtons.Count fails for i equal to 10 and 11. Those two levels get no button and no warning. The player simply has no way to reach them from this list.

The opposite case misleads more. After a chapter of 10, a chapter of 7 relabels buttons 0 to 6 and never touches 7, 8 and 9. Those keep the text, level index and medals of the earlier chapter, so pressing one probably launches a level from a chapter that is no longer on display. A wrong entry that looks right is worse than a gap.

There is a third way for the list to disagree with the request. DisplayLevelsFromChapter returns while levelData is null, and it does so before storing chapterIndex. A request for chapter 2 that arrives before Start is lost, and a later OnLevelDataLoaded shows whatever currentChapter held, which is 0 if nothing else set it. I treat this as part of the same need, because the list should match the last chapter asked for.

Growing is the easy half. GenerateLevelButtons can take a target count and start from levelButtons.Count, so Start and a long chapter share one path. Each position becomes startPosition plus levelButtonSpacing times the button's place in the list. The third button still lands at (0,-10,0), as the running sum gives today, and in the 12-level example the two new ones land at (0,-50,0) and (0,-55,0).

For shrinking, the obvious move is to deactivate the surplus buttons where they are. I don't trust that here. Buttons are switched on and off through a recursive helper, and the menu that owns the list probably does the same to its whole hierarchy when it opens. That would bring the surplus straight back. A scroll limit measured from the children might also still count them.

Destroying the surplus avoids both problems, but it means building the same objects again each time the player flips between a short and a long chapter, and anything holding a reference to a button would be left with a dead one. I prefer to move surplus buttons under an inactive holder. Whatever their own active flag says, an inactive parent keeps them hidden, and they are no longer under levelButtonParent.

The holder goes under the generator's own transform, so it lives and dies with the component that uses it. A holder at the scene root could vanish on a scene load if the menu objects survive one. The scene setup I know of creates the generator directly under the UI root and takes levelButtonParent from the scroller, so the holder stays outside the list. A scene that places the generator inside the level select menu itself should be checked, since a recursive activation there could reach the holder.

Bringing a button back needs some care. Assigning transform.parent keeps the world pose, and the list may have been scrolled while the button was away. Reparenting alone would freeze that difference into its local offset. So I put the button at the parent's position and rotation first and then parent it, which is the state a new button starts from. Its row offset lives on the Position node and is not affected.

Active state matters as well. A new button gets startActive, which is right at scene start but wrong if the list is already open and startActive is false. The first button is the best witness of the current state, so buttons joining the list later copy its activeSelf, with startActive as the fallback when no button exists. I read that flag before generating anything. A parked button keeps its own flag, so this also gives a sensible answer after a chapter with no levels.

The scroll limit is computed once in Start, so it has to be computed again whenever the number of shown buttons changes. I do that only on a real change: when the chapter's level count equals the shown count, the fitting step returns at once, and such a chapter goes through the same relabelling as now. I assume GenerateScrollLimit can safely run more than once and copes with a list already scrolled far down. That still has to be checked in the scroller.

For the early request, DisplayLevelsFromChapter stores the index and notes that a request was made, then hands over to a private method that does nothing while levelData is null. Start shows the stored chapter once the buttons and the first scroll limit exist. OnLevelDataLoaded goes to the private method directly, so an early data notification does not count as a request. Without that distinction, Start would fill in chapter 0 when nobody had chosen a chapter.

The public surface stays put: DisplayLevelsFromChapter, OnLevelDataLoaded and GenerateLevelButton keep their signatures, and the serialized fields are untouched, so the scene setup that assigns the scroller, prefab, spacing and menu references keeps working. What a caller can notice is what is wanted: the number of buttons follows the chapter, the scroll limit is refreshed with it, and an early request takes effect at Start. The fitting runs before the relabelling, so a returned button gets its new text, level and medals before the method ends.

A test should use a chapterLevelCount of 10 and show chapters of 10, 7, 12 and 10 levels in turn, checking after each that levelButtonParent holds exactly that many level buttons and that each carries the matching level index. It should check that a button parked while the list is scrolled comes back aligned with its neighbours, and that buttons added while the list is open are active. Finally, it should ask for chapter 2 before Start and find chapter 2 afterwards, and see no chapter filled in when only OnLevelDataLoaded came early.

@@ -1,10 +1,11 @@
 /*
- * Creates one level button per chapter level when the scene starts, then relabels those same
+ * Creates one level button per chapter level when the scene starts, then fits and relabels the
  * buttons whenever a chapter is shown. Start caches the level data and builds the buttons, spacing
  * them by levelButtonSpacing from startPosition. It also hands each button's LevelLauncher the
- * shared menu references. DisplayLevelsFromChapter does nothing until Start has cached levelData.
- * After that it maps the chapter's i-th level onto the i-th created button, setting its text,
- * level index and medals.
+ * shared menu references. A chapter requested before Start is remembered and shown by Start.
+ * Showing a chapter maps its i-th level onto the i-th created button, setting its text, level
+ * index and medals. Missing buttons are created, and surplus ones are parked outside the list
+ * until a longer chapter needs them again.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -29,7 +30,12 @@
 
     private List<GameObject> levelButtons = new List<GameObject>(20);
 
+    //The first shownButtonCount entries of levelButtons are in the list, the others are parked.
+    private int shownButtonCount;
+    private Transform spareButtonHolder;
+
     private int currentChapter;
+    private bool chapterRequested;
 
     public UIDragScroll scroller;
 
@@ -47,27 +53,30 @@
     {
         levelData = PersistantLevelDataManager.GetInstance();
 
-        GenerateLevelButtons();
+        GenerateLevelButtons(levelData.chapterLevelCount);
+        shownButtonCount = levelButtons.Count;
+
         // Runs after the buttons exist, presumably so the scroll limit can take the generated
         // buttons into account.
         scroller.GenerateScrollLimit();
-    }
-
-    private void GenerateLevelButtons()
-    {
-        int levelCount = levelData.chapterLevelCount;
-
-        Vector3 currentPosition = startPosition;
-
-        // Produces exactly chapterLevelCount buttons, one per level index starting at the first
-        // level scene index.
-        for (int i = levelData.FirstLevelSceneIndex(); i < levelData.FirstLevelSceneIndex() + levelCount; i++)
-        {
-            GenerateLevelButton(i, currentPosition);
-
-            // Offsets accumulate per button: with startPosition (0,0,0) and the default spacing
-            // (0,-5,0), the third button lands at (0,-10,0).
-            currentPosition += levelButtonSpacing;
+
+        // A chapter asked for before levelData was cached could not be shown at that time.
+        if (chapterRequested)
+        {
+            ShowCurrentChapter();
+        }
+    }
+
+    private void GenerateLevelButtons(int buttonCount)
+    {
+        int firstLevelIndex = levelData.FirstLevelSceneIndex();
+
+        // Only creates the buttons that are still missing, so it can also extend the list later.
+        for (int i = levelButtons.Count; i < buttonCount; i++)
+        {
+            // The offset follows from the place in the list: with startPosition (0,0,0) and the
+            // default spacing (0,-5,0), the third button lands at (0,-10,0).
+            GenerateLevelButton(firstLevelIndex + i, startPosition + levelButtonSpacing * i);
         }
     }
 
@@ -82,7 +91,8 @@
 
         buttonPositionControl.localPosition = position;
 
-        // Applies startActive to the whole spawned hierarchy, not just its root.
+        // Applies startActive to the whole spawned hierarchy, not just its root. Buttons created
+        // later for a longer chapter are then matched to the list by FitButtonsToLevelCount.
         GameObjectExtensions.SetActiveRecursivelyNoAlloc(buttonGameObject, startActive);
 
         LevelLauncher buttonControl = buttonGameObject.GetComponent<LevelLauncher>();
@@ -95,38 +105,93 @@
         buttonControl.storeUnlockMenu = storeUnlockMenu;
         buttonControl.startScreenBackgroundMenu = startScreenBackgroundMenu;
 
-        // List order is creation order, which DisplayLevelsFromChapter relies on to pair the i-th
-        // level with the i-th button.
+        // List order is creation order, which ShowCurrentChapter relies on to pair the i-th level
+        // with the i-th button.
         levelButtons.Add(buttonGameObject);
     }
 
     public void OnLevelDataLoaded()
     {
-        DisplayLevelsFromChapter(currentChapter);
+        ShowCurrentChapter();
     }
 
     public void DisplayLevelsFromChapter(int chapterIndex)
     {
-        // levelData stays null until Start runs. An early call returns without recording
-        // chapterIndex, so OnLevelDataLoaded would then show whatever currentChapter already held.
+        currentChapter = chapterIndex;
+        chapterRequested = true;
+
+        ShowCurrentChapter();
+    }
+
+    private void ShowCurrentChapter()
+    {
+        // levelData stays null until Start runs, which then shows any chapter requested earlier.
         if (levelData == null)
         {
             return;
         }
-
-        currentChapter = chapterIndex;
         
-        int[] levelIndices = levelData.GetChapterLevelIndices(chapterIndex);
+        int[] levelIndices = levelData.GetChapterLevelIndices(currentChapter);
+
+        FitButtonsToLevelCount(levelIndices.Length);
 
         for (int i = 0; i < levelIndices.Length; i++)
         {
-            // Levels beyond the button count are skipped. Buttons beyond the chapter's level count
-            // keep whatever they showed before.
-            if (i < levelButtons.Count)
-            {
-                DisplayLevelOnButton(levelButtons[i], levelIndices[i]);
-            }
-        }
+            DisplayLevelOnButton(levelButtons[i], levelIndices[i]);
+        }
+    }
+
+    private void FitButtonsToLevelCount(int levelCount)
+    {
+        if (levelCount == shownButtonCount)
+        {
+            return;
+        }
+
+        // The menu may have been opened or closed since Start, so buttons joining the list follow
+        // the first button rather than startActive.
+        bool buttonsActive = levelButtons.Count > 0 ? levelButtons[0].activeSelf : startActive;
+
+        GenerateLevelButtons(levelCount);
+
+        for (int i = shownButtonCount; i < levelCount; i++)
+        {
+            ReturnButtonToList(levelButtons[i], buttonsActive);
+        }
+
+        for (int i = levelCount; i < shownButtonCount; i++)
+        {
+            ParkButton(levelButtons[i]);
+        }
+
+        shownButtonCount = levelCount;
+        scroller.GenerateScrollLimit();
+    }
+
+    private void ReturnButtonToList(GameObject levelButton, bool active)
+    {
+        // Parenting keeps the world pose, and the list may have scrolled while the button was
+        // parked, so the button is lined up with the parent first.
+        levelButton.transform.position = levelButtonParent.position;
+        levelButton.transform.rotation = levelButtonParent.rotation;
+        levelButton.transform.parent = levelButtonParent;
+
+        GameObjectExtensions.SetActiveRecursivelyNoAlloc(levelButton, active);
+    }
+
+    private void ParkButton(GameObject levelButton)
+    {
+        // The inactive holder keeps its buttons hidden even if something activates them, which
+        // deactivating them inside the list would not.
+        if (spareButtonHolder == null)
+        {
+            GameObject holderObject = new GameObject("SpareLevelButtons");
+            holderObject.SetActive(false);
+            spareButtonHolder = holderObject.transform;
+            spareButtonHolder.parent = transform;
+        }
+
+        levelButton.transform.parent = spareButtonHolder;
     }
 
     private void DisplayLevelOnButton(GameObject levelButton, int levelIndex)
